The skewness function token can only give the sample figure, the one corrected by n − 1 and n − 2. When the arguments are the whole population and not a sample from it, that correction is wrong: 1, 2, 6 gives about 1.458 where the population skewness is about 0.595.

Let whoever builds the token ask for population skewness instead. It should work from two values upwards and still answer #DIV/0! when the values have no spread. Tokens built as they are today must keep their results and errors. Tying a function name to the new form is separate work.

The token sums the arguments for a mean, then sums squared and cubed deviations, and finishes with n / (n − 1) / (n − 2) · cubes / s³, where s divides the squares by squares.Count − 1. Both corrections are written straight into Evaluate: one in the stdDev line, one in the return. They are right when the arguments are a sample, but nothing lets the creator of the token say that the arguments are the full population. The totals needed for that answer are already gathered; only the closing arithmetic and the lowest accepted count differ.

So I make the choice a property of the token, fixed when it is constructed. A separate class for the population form would repeat the three passes, the rewinding and the error checks just to change two divisors, and the copies could drift apart. Scaling the sample result afterwards by (n − 2) / √(n(n − 1)) is also possible, but it fails for two values, where the sample formula has already divided by zero. Choosing the divisors directly is plainer and keeps each formula readable on its own.

Compatibility matters most in the constructor. ByteConstant.cs creates the token with three arguments, so that signature has to stay and has to mean sample skewness. I keep it and let it chain to a four-argument constructor with false for the population choice. The flag is a readonly field, so it cannot change between evaluations. A function name that selects the population form has to be wired where tokens are created, and that probably means a new function definition too; I leave it out because it is not this class's job.

The count limit needs care. Today sums.Count <= 2L returns ErrDiv0, because n − 2 would be zero or negative. That reason does not hold for the population formula, which divides only by n and by the cubed deviation. Two values are enough there: 1 and 2 have mean 1.5, squares 0.5 and cubes 0, so the population answer is 0, while the sample form must go on returning ErrDiv0. A single value has no spread, so two is the natural lower limit. Some spreadsheets may insist on three values for the population function as well; that still has to be checked before a name is attached to it.

Take 1, 2, 6. The mean is 3, the squares total 14 and the cubes total 18. Under the present lines s is √(14 / 2), about 2.646, its cube is about 18.52, and 3 / 2 / 1 · 18 / 18.52 is about 1.458. The three-argument token gives the same after the change, since its divisor is still squares.Count − 1 and the final sample expression stays as it is. With the population choice the deviation is √(14 / 3), about 2.160, its cube is about 10.08, and 18 / 3 / 10.08 is about 0.595.

The zero-squares check serves both forms, because either deviation is then zero and its cube is the divisor. Its comment speaks only of s, so I widen it to cover σ. The opening comment of the file describes a single formula and would become false, so it has to state both. I hold the chosen divisor in a double: the division by it is a floating-point one already, so the sample figure does not move, and the checked subtraction stays on the sample side.

Tests should pin 1, 2, 6 in both forms, at about 1.458 and 0.595, and the pair 1, 2, which gives ErrDiv0 as a sample and 0 as a population. A single value and three equal whole numbers such as 4, 4, 4 should give ErrDiv0 either way. A symmetric set such as 1, 2, 3 should give 0 in both forms. One case should build the token through the three-argument constructor, so that its default cannot quietly change.

@@ -1,8 +1,9 @@
 /*
  * Runs three passes over the same arguments and rewinds to stackPos before each repeat. The totals
  * give the mean, BoolParser's fold against the mean gives squares, and SpritedCss with exponent 3
- * gives cubes. The result is n / (n − 1) / (n − 2) · cubes / s³, where s = √(squares /
- * (squares.Count − 1)).
+ * gives cubes. The sample result is n / (n − 1) / (n − 2) · cubes / s³, where s = √(squares /
+ * (squares.Count − 1)). The population result is cubes / n / σ³, where σ = √(squares /
+ * squares.Count).
  */
 using System;
 
@@ -10,9 +11,24 @@
 {
     internal sealed class EnumeratorSeq : HookProc
     {
+        // The sample formula divides by n − 2. The population formula only needs some spread, which
+        // a single value never has.
+        private const long MinSampleCount = 3L;
+        private const long MinPopulationCount = 2L;
+
+        private readonly bool FPopulation;
+
+        // Sample skewness.
         internal EnumeratorSeq(int argCount, TParsedTokenKind funcDef, TFunctionAndCache tokenClass)
+            : this(argCount, funcDef, tokenClass, false)
+        {
+        }
+
+        // Population skewness when population is true, sample skewness otherwise.
+        internal EnumeratorSeq(int argCount, TParsedTokenKind funcDef, TFunctionAndCache tokenClass, bool population)
             : base(argCount, funcDef, tokenClass)
         {
+            FPopulation = population;
         }
 
         internal override object Evaluate(TParsedTokenList fmla, TFormulaCellContext fmlaCtx, TRangeAggregator token, TEvalState calcState, TEvaluationId calcStack)
@@ -23,8 +39,8 @@
             {
                 return sums.Custom;
             }
-            // Fewer than three values would make n − 2 zero or negative in the final factor.
-            if (sums.Count <= 2L)
+            // Too few values would leave the chosen formula with a divisor of zero or less.
+            if (sums.Count < (FPopulation ? MinPopulationCount : MinSampleCount))
             {
                 return TFlxFormulaErrorValue.ErrDiv0;
             }
@@ -40,12 +56,14 @@
             {
                 return TFlxFormulaErrorValue.ErrDiv0;
             }
-            // A zero squares total makes s zero, and s³ is the divisor.
+            // A zero squares total makes s (or σ) zero, and its cube is the divisor.
             if (squares.Value == 0d)
             {
                 return TFlxFormulaErrorValue.ErrDiv0;
             }
-            double stdDev = System.Math.Sqrt(squares.Value / checked(squares.Count - 1L));
+            // s divides by n − 1, σ by n.
+            double divisor = FPopulation ? squares.Count : checked(squares.Count - 1L);
+            double stdDev = System.Math.Sqrt(squares.Value / divisor);
             fmla.FillProperties(stackPos);
             TValueAndCount cubes = HookProc.AbortCopy(FArgCount, fmla, fmlaCtx, new SpritedCss(mean, false, 3), calcState, calcStack, false);
             if (cubes.InsideGrip)
@@ -54,7 +72,11 @@
             }
             // For example, if squares and cubes are summed squared and cubed deviations, then 1,
             // 2, 6 give mean 3, squares 14, s = √7 ≈ 2.646 and cubes 18, so 3 / 2 / 1 · 18 / 18.52
-            // ≈ 1.458.
+            // ≈ 1.458. As a population they give σ = √(14 / 3) ≈ 2.160, so 18 / 3 / 10.08 ≈ 0.595.
+            if (FPopulation)
+            {
+                return cubes.Value / count / (stdDev * stdDev * stdDev);
+            }
             return (count / (count - 1d)) / (count - 2d) * cubes.Value / (stdDev * stdDev * stdDev);
         }
     }
